The template settings converter tests cover only one happy path, and several things they claim go unchecked. The file header says each value comes back under its service name, yet the get model read back is only checked for message text and keep-alive. Template id, colours, chart types and position are never compared there. Only a null message text and an enabled keep-alive are ever tried, so a converter that ignored a custom text or re-enabled keep-alive would pass. The vote-rule test says a leaking flag would fail, but the must-vote slide never checks IsMultiVote. These gaps should be closed.

The first test builds a TemplateSettingGetViewModel with fixed values. It converts it into local TemplateSettings and then back into both an update model and a get model. On the local side it checks the enums, the default message and ChartOption10Color. On the update side it checks the four string fields and TemplateId 12. On the read-back get model it checks only MessageText, KeepAlive and KeepAliveTimeoutDays. The header promises that each value returns under its service name, but on the get model that holds only for those three. TemplateId, MessageBackgroundColor, ChartValuesType, ChartLabelType, MessagePosition and ChartOption10Color are never read back there. A converter that dropped TemplateId, or swapped the two chart type strings, only when building the get model would pass.

The inputs also sit on the converter's defaults. MessageText is null and KeepAlive is true. The only message assertions expect "Please Vote Now", so a converter that always wrote that literal would look correct. The same goes for one that always set KeepAlive to true. The fixed values cannot tell passing through apart from defaulting.

The vote-rule test has a similar hole. Its comment says a flag leaking into the other would fail an assertion. That holds for the multi-vote slide, where IsMustVote is checked false. The must-vote slide, though, is a one-line chain that checks only IsMustVote. If ToSlideVoteViewModel copied IsMustVote into IsMultiVote, nothing would fail. Slides with both flags set, or neither, are never tried.

I want to sharpen the cases rather than rewrite them, because the existing assertions are right as far as they go. First, after the KeepAlive checks on read, I assert the remaining get-model fields against the values the test sent in: 12, "SolidBlack", "Absolute", "Numeric", "Bottom" and "#FF0000". The comment above that block has to say the whole get model must match, not just keep-alive.

Second, I add a test that feeds the converter non-default values. The message is "Cast your vote", KeepAlive is false, KeepAliveTimeoutDays is 5, the colour is "#00FF00" and TemplateId is 7. Everything else matches the first test, so only the changed fields can explain a failure. Under the current converter, if null handling is written as a plain default, local.PleaseVoteNowMessage would be "Cast your vote" and read.KeepAlive would be false. If either were replaced by the default, the new test would see "Please Vote Now" or true. I also check TemplateId 7 on both the update and the get model. That confirms the id is carried rather than fixed at 12. I only use properties the file already sets or reads on these three types, and only overloads it already calls, so no new imports are needed.

Third, the vote-rule test gets the must-vote slide in its own variable, with Assert.False on IsMultiVote, which mirrors the multi-vote case. It also gets a slide with both flags true, which should give true for both, and a bare SlideViewModel, which should give false for both. The both-set case catches a mapping that lets one flag clear the other. The neither case catches a flag mapped from a constant.

Some edge cases need care. The get model's TemplateId is probably filled from the same local state as the update model's, since the first test already expects 12 on the update side. Still, I am pinning that down as intended behaviour, not something proven today. KeepAliveTimeoutDays of 5 with keep-alive off checks that the day count is not zeroed when the feature is disabled. That seems the honest expectation for a setting that passes through the local model. I keep the enum side of the new test on the same members the file already uses, SolidBlack, Numeric and Bottom, so I assume nothing about other enum names.

Finally, the header comment has to describe three tests now. It should name the new default-versus-custom check and note that the vote-rule test covers each flag alone, together and unset. The comment inside the slide test must also stop claiming that each flag is set only alone. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Tests how TemplateSettingsConverter maps template settings and how slides map to vote rules. One
  * test converts a service get model into local TemplateSettings, then back into an update model
- * and a get model, and checks that each value returns under its service name. The other test
- * checks that IsMultiVote and IsMustVote map independently.
+ * and a get model, and checks that each value returns under its service name. Another test
+ * checks that a custom message text and a disabled keep-alive are carried through instead of
+ * being replaced by defaults. The last test checks that IsMultiVote and IsMustVote map
+ * independently, whether set alone, together or not at all.
  */
 using ClassConverter;
 using MelreTor.ViewModels.Template;
@@ -49,22 +51,73 @@
             Assert.Equal("Numeric", update.ChartLabelType);
             Assert.Equal(12, update.TemplateId);
 
-            // KeepAlive and KeepAliveTimeoutDays 3 must pass through the local settings unchanged.
+            // KeepAlive and KeepAliveTimeoutDays 3 must pass through the local settings unchanged,
+            // and every other service value must come back in the get model as it was sent.
             TemplateSettingGetViewModel read = converter.ConvertPollModelsTemplateSettings(local);
             Assert.Equal("Please Vote Now", read.MessageText);
             Assert.True(read.KeepAlive);
             Assert.Equal(3, read.KeepAliveTimeoutDays);
+            Assert.Equal(12, read.TemplateId);
+            Assert.Equal("SolidBlack", read.MessageBackgroundColor);
+            Assert.Equal("Absolute", read.ChartValuesType);
+            Assert.Equal("Numeric", read.ChartLabelType);
+            Assert.Equal("Bottom", read.MessagePosition);
+            Assert.Equal("#FF0000", read.ChartOption10Color);
+        }
+
+        [Fact]
+        public void CustomMessageTextAndDisabledKeepAliveAreNotReplacedByDefaults()
+        {
+            var converter = new TemplateSettingsConverter();
+            var fromService = new TemplateSettingGetViewModel
+            {
+                TemplateId = 7,
+                MessageBackgroundColor = "SolidBlack",
+                ChartValuesType = "Absolute",
+                ChartLabelType = "Numeric",
+                MessagePosition = "Bottom",
+                MessageText = "Cast your vote",
+                KeepAlive = false,
+                KeepAliveTimeoutDays = 5,
+                ChartOption10Color = "#00FF00"
+            };
+
+            // Only a null MessageText falls back to "Please Vote Now"; a text from the service wins.
+            TemplateSettings local = converter.ConvertApiViewModelsTemplateSettings(fromService);
+            Assert.Equal("Cast your vote", local.PleaseVoteNowMessage);
+            Assert.Equal("#00FF00", local.ChartOption10Color);
+
+            // A disabled keep-alive must not come back enabled, and its day count stays as sent.
+            TemplateSettingGetViewModel read = converter.ConvertPollModelsTemplateSettings(local);
+            Assert.Equal("Cast your vote", read.MessageText);
+            Assert.False(read.KeepAlive);
+            Assert.Equal(5, read.KeepAliveTimeoutDays);
+            Assert.Equal(7, read.TemplateId);
+
+            TemplateSettingUpdateViewModel update = converter.ConvertPollModelsTemplateSettings(local, true);
+            Assert.Equal(7, update.TemplateId);
         }
 
         [Fact]
         public void SlideVoteRulesKeepMustVoteApartFromMultiVote()
         {
             // Each flag is set alone on a new slide, so a flag leaking into the other would fail
-            // an assertion.
+            // an assertion. Both flags together and neither flag must also map one to one.
             var multiVote = new MelreTor.ViewModels.PollingHub.SlideViewModel { IsMultiVote = true }.ToSlideVoteViewModel();
             Assert.True(multiVote.IsMultiVote);
             Assert.False(multiVote.IsMustVote);
-            Assert.True(new MelreTor.ViewModels.PollingHub.SlideViewModel { IsMustVote = true }.ToSlideVoteViewModel().IsMustVote);
+
+            var mustVote = new MelreTor.ViewModels.PollingHub.SlideViewModel { IsMustVote = true }.ToSlideVoteViewModel();
+            Assert.True(mustVote.IsMustVote);
+            Assert.False(mustVote.IsMultiVote);
+
+            var both = new MelreTor.ViewModels.PollingHub.SlideViewModel { IsMultiVote = true, IsMustVote = true }.ToSlideVoteViewModel();
+            Assert.True(both.IsMultiVote);
+            Assert.True(both.IsMustVote);
+
+            var neither = new MelreTor.ViewModels.PollingHub.SlideViewModel().ToSlideVoteViewModel();
+            Assert.False(neither.IsMultiVote);
+            Assert.False(neither.IsMustVote);
         }
     }
 }
